Spawning several structures of one kind always lays them out in a single straight line. At the cap of five, a run of large structures stretches a long way from the placement point and can run into walls or off the edge of a clearing. There should be an option to place a run in a compact, near-square grid. It should use the same spacing rule and respect the same cap as the line. It should also have a display name and a way to step between the two layouts, so a menu can offer the choice. The existing line layout must keep giving exactly the offsets it gives today.

Today `RowOffsets` is the only layout for a run of structures. It clamps the count to between 1 and `MaxAmount`, which is 5. It computes a step of `spacing + Math.Max(tileWidth, tileDepth) * spacing / 2f` and returns offsets `(i * step, 0f)`, so every structure sits on one line along X with Z fixed at 0. The comment states this outright: all structures sit on one row. Nothing in the file offers any other shape.

The weakness shows at the top of the range. For a 3x2 footprint at spacing 2 the step is 5, so five structures land at X = 0, 5, 10, 15 and 20. The last one is twenty cells from the anchor. A larger footprint makes the run longer, by twice the spacing for each extra tile on its longer side. Five items make a compact two-row block just as naturally, and a block fits clearings where a long line does not.

I want a second arrangement, a grid, that a caller chooses explicitly. Row stays exactly as it is. Changing `RowOffsets` itself to wrap would alter results that existing callers and probably existing tests depend on. So the grid goes in its own method, `GridOffsets`, with the same parameter list. A small dispatcher, `Offsets`, takes an extra arrangement argument and forwards to one or the other. Code that already calls `RowOffsets` keeps compiling and keeps getting identical values.

The arrangement needs a type. The file already models facings as plain ints with a helper class, `StructureFacing`. That works for facings because four quarter turns map onto arithmetic modulo 4. A layout is a choice between named shapes, not a quantity, so an enum `StructureArrangement` with `Row` and `Grid` reads better and prevents passing a facing by mistake. I declare it at the top of the namespace, before `StructureRules`, because the dispatcher's signature refers to it. `Row` is the first member, so a default-initialised value means the existing layout.

The spacing rule must be shared. The grid needs the same step on both axes. A footprint turned a quarter turn can reach as far along Z as it does along X, and the "longer side" reasoning already in `RowOffsets` is what keeps neighbours clear at any facing. I move the formula into a private `Step` helper and carry the worked 3x2 example into its doc comment. `RowOffsets` then calls `Step` instead of spelling the formula out. The expression stays `spacing + Math.Max(tileWidth, tileDepth) * spacing / 2f`, in the same operand order, so the floating-point result does not change even in the last bit.

For the grid shape I choose columns as the smallest integer whose square reaches the count. I compute this with a short integer loop rather than `Math.Ceiling(Math.Sqrt(n))`, which avoids any floating-point edge at perfect squares. The results are 1 column for one structure, 2 for two to four, and 3 for five. I expose this as `GridColumns` because a preview or a test can reasonably ask how wide the block will be. It clamps its input the same way as the offset methods, so a count of 7 gives the same answer as 5. The grid fills row by row: index `i` goes to column `i % columns` and row `i / columns`, each multiplied by the step.

With the 3x2 footprint at spacing 2 and five structures, the current row gives (0,0), (5,0), (10,0), (15,0), (20,0). The grid gives (0,0), (5,0), (10,0), (0,5), (5,5): three in front, two behind, at most ten cells from the anchor along either axis. With four structures the grid is a 2x2 square: (0,0), (5,0), (0,5), (5,5). With two structures it is one row of two, identical to `RowOffsets`. With one structure both layouts give just (0,0).

The grid grows along positive Z for its later rows. This matches the row layout, which grows along positive X from the anchor. Both keep the first structure exactly on the placement point, so callers that anchor a preview at index 0 behave the same whichever arrangement is chosen. I considered centring the block on the anchor. That would make the two arrangements inconsistent, and centring is a separate concern that could apply to both layouts later.

Edge cases follow the existing clamp. A count of 0 or a negative count yields one offset, and anything above 5 yields five, exactly as in `RowOffsets`. Zero or negative tile sizes never reach here from `Build`, because it already lifts them to at least 1. A caller passing raw values gets the same step formula as the row. For the dispatcher, any enum value other than `Grid`, including an out-of-range cast, falls back to the row layout. Falling back to the established behaviour seems safer than throwing from a placement call.

A menu needs to show the choice and let the user cycle it, the way facings have `Label` and `Rotate`. I add a small `StructureArrangements` helper class at the end of the file with `Names` holding "Row" and "Grid" in enum order. `Next` cycles Row to Grid and anything else back to Row. `Label` returns "Grid" for `Grid` and "Row" otherwise. Both treat unknown values exactly as the dispatcher does, so the display never disagrees with the layout actually produced.

I keep these helpers out of `StructureFacing`, because facing and arrangement are independent choices. Mixing them would blur a class whose static-initialiser ordering already needs care. I also leave `MaxAmount` unchanged. The grid is meant to make five practical, not to raise the cap, and raising it would change what `RowOffsets` clamps to for existing callers.

Nothing else in the file has to change. `Build` stays as it is, and the facing helpers are untouched. The comment in `RowOffsets` that explained the longer-side choice moves with the formula to `Step`. The line left behind says the step uses the longer side, which stays true. The "all structures sit on one row" comment is still accurate for `RowOffsets` itself.

Tests should pin several things. `GridColumns` should give 1, 2, 2, 2, 3 for counts 1 through 5, and clamp 0 and 9 to the ends. `GridOffsets(5, 3, 2, 2f)` should give the five points above. `GridOffsets(4, 3, 2, 2f)` should give the square. `Offsets` with `Row` should equal `RowOffsets` element for element, to show the row is unchanged. `Offsets` with `Grid` should match `GridOffsets`. `Next` should round-trip Row to Grid to Row, and `Label` should give "Row" and "Grid". A test casting 7 to the enum should confirm the row fallback in both `Offsets` and `Label`.

The result is an opt-in compact layout with no change in behaviour for anything already calling the row method.

@@ -1,4 +1,14 @@
 namespace StarshipTroopersTrainer;
+
+/// <summary>How a run of several structures is laid out from the placement point.</summary>
+internal enum StructureArrangement
+{
+    /// <summary>All structures on one line along X.</summary>
+    Row,
+
+    /// <summary>A near-square grid, filled row by row along X and stepping back along Z.</summary>
+    Grid
+}
 
 /// <summary>Pure placement rules for combat structures, split out of the plugin so they stay testable.</summary>
 internal static class StructureRules
@@ -107,9 +117,8 @@
     {
         // Counts outside 1 to 5 are clamped.
         var n = Math.Clamp(count, 1, MaxAmount);
-        // Using the longer side keeps the row clear at any facing. A 3x2 footprint at spacing 2
-        // gives a step of 2 + 3 * 2 / 2 = 5.
-        var step = spacing + Math.Max(tileWidth, tileDepth) * spacing / 2f;
+        // The step uses the longer side, so the row stays clear at any facing.
+        var step = Step(tileWidth, tileDepth, spacing);
         var offsets = new (float X, float Z)[n];
         for (var i = 0; i < n; i++)
         {
@@ -119,6 +128,60 @@
 
         return offsets;
     }
+
+    /// <summary>
+    /// Cell offsets for a count of structures packed into a near-square grid, filled row by row
+    /// along X with later rows stepping along Z. Five structures give three in the first row and
+    /// two in the second.
+    /// </summary>
+    public static IReadOnlyList<(float X, float Z)> GridOffsets(int count, int tileWidth, int tileDepth, float spacing)
+    {
+        // Counts outside 1 to 5 are clamped, as for a row.
+        var n = Math.Clamp(count, 1, MaxAmount);
+        var columns = GridColumns(n);
+        // Both axes share the row step, since a turned footprint reaches as far along Z as along X.
+        var step = Step(tileWidth, tileDepth, spacing);
+        var offsets = new (float X, float Z)[n];
+        for (var i = 0; i < n; i++)
+        {
+            // The first structure stays on the placement point, as in a row.
+            offsets[i] = (i % columns * step, i / columns * step);
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Columns in the grid for a count, the smallest whose square reaches it: 1 gives 1, 2 to 4
+    /// give 2, 5 gives 3. Counts outside 1 to 5 are clamped first.
+    /// </summary>
+    public static int GridColumns(int count)
+    {
+        var n = Math.Clamp(count, 1, MaxAmount);
+        var columns = 1;
+        while (columns * columns < n)
+        {
+            columns++;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Cell offsets for a count of structures in the chosen arrangement. Any value other than
+    /// Grid falls back to a row.
+    /// </summary>
+    public static IReadOnlyList<(float X, float Z)> Offsets(int count, int tileWidth, int tileDepth, float spacing, StructureArrangement arrangement) =>
+        arrangement == StructureArrangement.Grid
+            ? GridOffsets(count, tileWidth, tileDepth, spacing)
+            : RowOffsets(count, tileWidth, tileDepth, spacing);
+
+    /// <summary>
+    /// The distance between neighbouring structures. Using the longer side keeps them clear at any
+    /// facing. A 3x2 footprint at spacing 2 gives a step of 2 + 3 * 2 / 2 = 5.
+    /// </summary>
+    private static float Step(int tileWidth, int tileDepth, float spacing) =>
+        spacing + Math.Max(tileWidth, tileDepth) * spacing / 2f;
 }
 
 /// <summary>Quarter-turn facings of a structure.</summary>
@@ -153,3 +216,21 @@
     public static (int Width, int Depth) Footprint(int tileWidth, int tileDepth, int facing) =>
         Rotate(facing, 0) % 2 == 0 ? (tileWidth, tileDepth) : (tileDepth, tileWidth);
 }
+
+/// <summary>Names and cycling for structure arrangements, so a menu can show and step through them.</summary>
+internal static class StructureArrangements
+{
+    /// <summary>Row, then Grid, in enum order.</summary>
+    public static readonly string[] Names = ["Row", "Grid"];
+
+    /// <summary>
+    /// The arrangement after this one: Row gives Grid, and Grid or any unknown value gives Row,
+    /// matching the row fallback of the offsets.
+    /// </summary>
+    public static StructureArrangement Next(StructureArrangement arrangement) =>
+        arrangement == StructureArrangement.Row ? StructureArrangement.Grid : StructureArrangement.Row;
+
+    /// <summary>"Grid" for Grid, and "Row" for Row or any unknown value.</summary>
+    public static string Label(StructureArrangement arrangement) =>
+        Names[arrangement == StructureArrangement.Grid ? 1 : 0];
+}
